The Firefox 50+ alert dialog match is harder to read than its rule deserves. The accepted layouts are message text and a button, or message text, a text or check box, and a button. That rule is spread over switch branches that repeat the same test on the first child and look up the middle child twice. Success is also stored separately from OkButton, although the two must always agree. Make the rule readable from top to bottom and keep the two results from drifting apart. The same dialogs must match as today, with the same OK button.

The constructor accepts two layouts inside the container: two children, where the first is text, or three, where the first is text and the second is text or a check box. In both cases the last child then has to be a button. That is a short rule, but the switch on childrenCount makes it look longer. The check that the first child is ControlType.Text appears in both case 2 and case 3, so a reader has to compare the branches to learn that it is really unconditional.

The three-child branch is the hardest part to read. It packs the first-child check and the middle-child check into one condition, mixing || with a parenthesised &&, and it spells out containerChild.GetControlChild(1).Current.ControlType twice on one long line. Every path through the switch either returns or breaks, so the switch is only acting as a set of guards. The code around it already writes guards as plain if statements with an early return, and I want this part to read the same way.

I put the count check first: anything other than 2 or 3 returns. Then comes the first-child check, written once. Only when the count is 3 do I look at the middle child, holding its type in a local and comparing that with Text and CheckBox. The order matters. The count has to be settled before GetControlChild(0) is called, so that an empty container is still turned away without asking for a child. The middle child should still be looked up only after the first one has passed, as the short-circuiting || arranges now.

I considered keeping the switch and only pulling the middle type into a local. That would tidy the long line but leave the repeated first-child check and the empty-looking breaks. I also considered moving the layout test into a helper method, but the checks are few and run straight through, so a helper would mostly add another place to look. Plain guards seem to be the smallest thing that states the rule directly.

The other awkward spot is the ending. Success and OkButton are assigned side by side, and Success is only ever set to true just before a button that has passed the null check is stored. It carries no information of its own. I make it a read-only property that returns OkButton != null, so the pair cannot disagree. Both properties keep their names, types and public getters, and only the private setter on Success goes. The factory constructs this class from a dialog element and casts the result to its type parameter, and that keeps working as it is. The opening comment says a full match sets both properties, and another comment refers to the switch, so both need rewording.

Take a container holding Text, CheckBox and Button. Today case 3 sees Text first, finds the second child is not Text but is CheckBox, and breaks; the button is stored and Success becomes true. With the new guards the count 3 passes, the first child passes, middleType is CheckBox and passes, and the button is stored, so Success reads true. With Text, Image and Button, today's condition returns early. In the new form middleType is Image, matches neither allowed type, and the constructor returns with OkButton null and Success false.

The one difference underneath is that the middle child is fetched once instead of up to twice, so both comparisons look at the same value even if the live tree shifts in between. Tests should pin both accepted three-child layouts and the two-child one, plus rejection for counts of 1 and 4, a first child that is not text, a wrong middle type, and a last child that is not a button. Each should assert Success and OkButton together.

@@ -2,8 +2,8 @@
  * Recognises an alert dialog by walking its UI Automation tree and checking the shape of its
  * control children. The dialog must hold one container whose children are either message text plus
  * a button, or message text, a second text or check box, and a button. Each failed check returns
- * from the constructor early, leaving Success false and OkButton null. Only a full match sets
- * both, so callers should read Success before using OkButton.
+ * from the constructor early, leaving OkButton null. Only a full match sets it, and Success
+ * reports whether it is set, so callers should read Success before using OkButton.
  */
 using System.Windows.Automation;
 
@@ -33,31 +33,33 @@
 
             int childrenCount = containerChild.GetControlChildrenCount();
             // Two children means text then button, and three allows a text or check box in the
-            // middle; every other count rejects the dialog in the default branch.
-            switch (childrenCount)
+            // middle; every other count rejects the dialog.
+            if (childrenCount != 2 && childrenCount != 3)
+                return;
+
+            // The message text comes first in both layouts.
+            if (containerChild.GetControlChild(0).Current.ControlType != ControlType.Text)
+                return;
+
+            if (childrenCount == 3)
             {
-                case 2:
-                    if (containerChild.GetControlChild(0).Current.ControlType != ControlType.Text)
-                        return;
-                    break;
-                case 3:
-                    if (containerChild.GetControlChild(0).Current.ControlType != ControlType.Text ||
-                        (containerChild.GetControlChild(1).Current.ControlType != ControlType.Text && containerChild.GetControlChild(1).Current.ControlType != ControlType.CheckBox))
-                        return;
-                    break;
-                default:
+                ControlType middleType = containerChild.GetControlChild(1).Current.ControlType;
+                if (middleType != ControlType.Text && middleType != ControlType.CheckBox)
                     return;
             }
-            // The last child is taken as the OK button for either count, so the switch only
-            // validates the children before it.
+
+            // The last child is taken as the OK button for either count, so the checks above only
+            // validate the children before it.
             var okButton = containerChild.GetControlLastChild();
             if (okButton == null ||
                 okButton.Current.ControlType != ControlType.Button)
                 return;
-            Success = true;
             OkButton = okButton;
         }
         public AutomationElement OkButton { get; private set; }
-        public bool Success { get; private set; }
+        public bool Success
+        {
+            get { return OkButton != null; }
+        }
     }
 }
